The game carousel on the game list is built straight from the comma-separated config `main.game.items.order`, and it breaks on ordinary ways of writing that setting.

- A value like "tlmn, phom,,xito" produces a page for " phom" with its leading space, a page with an empty name, and a second page for any repeated domain. Tapping such a page asks for a table of a domain the server does not know.
- The favourite game sent by the server never matches a page whose name carries a space.
- All page dots sit on the same spot.

Each configured game should get exactly one page and one dot, and the dots should sit side by side.

Today `Start` takes the string from `ConfigKeyInfo.getGameItemsOrder()` and calls `Split(',')` on it. It then makes one `ItemGame` and one `ItemDotGame` per piece, and names the game object after the piece exactly as it came out of the split. Nothing trims the pieces or looks at them. Whatever sits between two commas becomes a page: a space after a comma, a trailing comma, a doubled comma, or the same domain twice.

The name matters beyond display. `ItemGame` reports a tap by calling `TouchPlayItemGame(name)` with its own name. That name goes straight into `new TID(0, 3, name)` before loading the table screen. So " phom" with a leading space is sent as the game domain. An empty entry gives a page whose tap asks for the domain "". A duplicate gives two identical pages and two dots for one game.

The same name is used when the server tells the screen which game the user likes. `receiveCasinoMainInfo` compares each item's name with `favouriteGame` using `Equals`. "phom" never equals " phom", so the carousel stays on the first page even though the game is in the list.

The dots have a separate, plainer problem. They are all instantiated from the one prefab and parented to the screen. After that, nothing in `SetPage` or `Start` moves them: `SetPage` only calls `SetDotActive`. Every dot therefore keeps the position it arrived with, and they stack on one spot. Only the active one is visible on top of the others, which makes the row of page dots useless as an indicator of how many games there are.

Take the order "tlmn, phom,,xito" and a favourite of "phom" as an example. At present the screen builds four pages named "tlmn", " phom", "" and "xito". No page matches the favourite, so it stays on page 0, and four dots lie on top of each other. After the fix it builds three pages, "tlmn", "phom" and "xito". The favourite lands on page 1, and the dots sit at x −30, 0 and 30 with the middle one active. A clean order such as "tlmn,phom" gives the same two pages and the same favourite match as before; only the dot positions differ.

For the parsing I want one small static helper, `ParseGameOrder`. It splits on the comma as today, trims each piece, and skips pieces that are empty or already taken. `Start` then loops over the resulting list instead of the raw array. I prefer this to trimming inline inside the `Start` loop. The loop also creates a dot per entry, so skipping an entry there would need a `continue` placed before both instantiations. A separate list also makes the rule easy to state in the class summary, which currently says only "comma separated".

I considered normalising case as well, but the domain is a server identifier passed unchanged into the TID. Lowering it could turn a valid domain into an invalid one. Trimming cannot do that, since no domain legitimately starts or ends with a space. Dropping duplicates keeps the first occurrence, so the order the config gives is kept.

For the favourite, I replace the inline loop with `IndexOfGame`. It trims the domain it is given and returns the index of the page with that name, or −1. The old loop called `Equals(null)` harmlessly when the server sent no favourite, whereas `Trim` on null would throw. The helper therefore returns −1 for null, so that case still leaves the page alone as it does now. With duplicates gone there is only one possible match. The old behaviour of calling `SetPage` once per match, with the last one winning, no longer has anything to decide.

In `SetPage` each dot gets an x position: the row is centred on the screen, with a fixed `DOT_SPACING` of 30 between neighbours. Only x is set, and y and z stay whatever the dot has after parenting, so the prefab still decides the height of the row. The games keep their 330 spacing and their 1 and 0.7 scales untouched.

I also clamp the page into the range of existing games. `SetPage` is public, and once empty entries are dropped the list can be shorter than before. An out-of-range page would currently leave every game small and no dot lit. With no games at all, `Mathf.Clamp(_page, 0, -1)` would return −1, so that case sets the page to 0 directly rather than through the clamp. `NextGame` and `PrevGame` already stay inside the bounds and need nothing.

Callers keep what they rely on. `TouchPlayItemGame`, `receiveCasinoMainInfo` and `SetPage` keep their signatures. `ItemGame` still passes its name back, and that name is now the trimmed domain. The public `page` field is still set by `SetPage`. No request or setting that the server reads changes; only what the client does with the configured string changes. The class summary and the `SetPage` summary both describe the old behaviour and need updating: the first to state the trimming and skipping rule, the second to mention the dot row.

A test should pin down several cases. An order with spaces, an empty entry and a repeat yields exactly the distinct trimmed domains in their first order, with one dot each. A favourite matching a trimmed domain moves the page there, while an unknown or absent favourite leaves it unchanged. After `SetPage` the dots have distinct x positions symmetric around zero. An out-of-range page lands on the nearest valid page.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The game list after sign-in: gold, badges, rank, the game carousel (one ItemGame per domain of
-/// config main.game.items.order, comma separated, each object named after its domain) with its page
-/// dots, and the special offer.
+/// config main.game.items.order, comma separated, each object named after its domain; spaces around
+/// a domain are ignored and empty or repeated entries give no page) with one page dot per game laid
+/// out in a row, and the special offer.
 /// </summary>
 public class ListGameScreen : LobbyScreen {
 	public static ListGameScreen Instance;
@@ -27,6 +28,7 @@
 	List<ItemDotGame> itemDots = new List<ItemDotGame>();
 	public int page;
 	Offer offer;
+	const float DOT_SPACING = 30f;
 
 	void Awake () {
 		Instance = this;
@@ -39,8 +41,8 @@
 	void Start () {
 		ShowUser();
 		levelLabel.text = "Level " + Config.user.level;
-		string[] games = ConfigKeyInfo.getGameItemsOrder().Split(',');
-		for(int i = 0; i < games.Length; i++){
+		List<string> games = ParseGameOrder(ConfigKeyInfo.getGameItemsOrder());
+		for(int i = 0; i < games.Count; i++){
 			ItemGame item = Instantiate(Resources.Load("ItemGame", typeof(ItemGame))) as ItemGame;
 			item.name = games[i];
 			item.gameObject.name = games[i];
@@ -62,13 +64,33 @@
 	}
 
 	/// <summary>
+	/// Splits the configured order into game domains: spaces around a domain are dropped, and
+	/// empty or repeated entries give no page, so each game has exactly one page and one dot.
+	/// </summary>
+	static List<string> ParseGameOrder(string order){
+		List<string> games = new List<string>();
+		string[] parts = order.Split(',');
+		for(int i = 0; i < parts.Length; i++){
+			string game = parts[i].Trim();
+			if(game.Length == 0 || games.Contains(game)) continue;
+			games.Add(game);
+		}
+		return games;
+	}
+
+	/// <summary>
 	/// The carousel: the page's game is full size and in the middle, the others smaller beside it.
+	/// The page is kept within the games, and the dots sit in a centred row, the page's dot lit.
 	/// </summary>
 	public void SetPage(int _page){
-		page = _page;
+		page = itemGames.Count > 0 ? Mathf.Clamp(_page, 0, itemGames.Count - 1) : 0;
+		float firstDot = -(itemDots.Count - 1) * DOT_SPACING / 2f;
 		for(int i = 0; i < itemGames.Count; i++){
 			itemGames[i].transform.localPosition = new Vector3((i - page) * 330, 0, 0);
 			itemGames[i].SetGameScale(i == page ? 1f : 0.7f);
+			Vector3 dotPosition = itemDots[i].transform.localPosition;
+			dotPosition.x = firstDot + i * DOT_SPACING;
+			itemDots[i].transform.localPosition = dotPosition;
 			itemDots[i].SetDotActive(i == page);
 		}
 	}
@@ -91,9 +113,20 @@
 		SetBadge(notifyBadge, notifyCount, notify);
 		ReceiveCasinoSupportNotify(support);
 		goldLabel.text = Config.FormatGold(gold);
+		int favourite = IndexOfGame(favouriteGame);
+		if(favourite >= 0) SetPage(favourite);
+	}
+
+	/// <summary>
+	/// The page of the game with this domain, spaces around it ignored, or -1 if there is none.
+	/// </summary>
+	int IndexOfGame(string domain){
+		if(domain == null) return -1;
+		domain = domain.Trim();
 		for(int i = 0; i < itemGames.Count; i++){
-			if(itemGames[i].name.Equals(favouriteGame)) SetPage(i);
-		}
+			if(itemGames[i].name.Equals(domain)) return i;
+		}
+		return -1;
 	}
 
 	public void ReceiveCasinoMailNotify(int count){
